The classroom always gets exactly the four classmates named by the identifier constant, so the host and tests cannot set up a smaller or larger class without editing that constant. Building a room should accept its own set of classmate letters, default to the current four, and report which letters a room was built with so callers can form expected clip names.

Today the number of classmates is set when the room is declared, not when it is built. The three classmate arrays take their size from ClassmateIdentifiers.Length in their field initializers. Build then loops over room.classmates.Length and reads ClassmateIdentifiers[i] in three places: twice to name the sprite and particle objects, and once to give each Distraction its distractionIdentifier. Since the constant is a const, the only way to get a classroom with two or six classmates is to change the source, and that changes it for every room the process builds. A test that wants a small class to check one distraction, or the host wanting a bigger one, has no way to ask for it.

I want Build to take the letters as an optional string that defaults to ClassmateIdentifiers. Then the existing Build() calls, including the one in the scene test base and the rebuild in the game tests, compile unchanged and still produce "abcd". The arrays lose their initializers, and Build allocates them from the given string's length before anything is created, so all three stay the same size. I also store the string on the room as classmateIdentifiers. Callers that build expected clip strings, such as the Classmates helper that currently maps over the constant, can then use the letters the room was actually built with. I keep the constant with the same name and value, because callers reference it, and I reword its comment, which would otherwise falsely claim it sizes the arrays. Another option is an instance property that Build reads, but that would need a constructor argument or a second step. A default parameter keeps Build the only entry point.

Both loops read from the parameter rather than the constant. That way the object names "Classmate_" + letter and "ClassmateParticles_" + letter, and the distractionIdentifier, all agree with the room's letters. The comment that says index 0 gets "a" is only true for the default letters, so I qualify it. Status needs no change because it already iterates classmateSprites, so it emits one clip per classmate in the order of the letters.

For edge cases, an empty or null string would leave a room with no classmates. The distraction controller probably expects at least one entry in allDistractions, so I reject that up front with an ArgumentException naming the parameter, before any GameObject is registered. Repeated letters such as "aa" are not rejected. They give two objects named Classmate_a with the same identifier, and the caller is left to avoid that. A test should pin down that Build() still yields four classmates with identifiers "a" to "d". It should also check that Build("ab") gives two-element arrays, with the second Distraction's identifier "b", and that Build("") throws.

As examples: under the present code, every build gives Status a tail of teacher, player, Chris and then four classmate clips, and classmates[1].distractionIdentifier is "b". With the new lines, Build() gives exactly that. Build("ab") gives a tail of only two classmate clips, sprites named Classmate_a and Classmate_b, and room.classmateIdentifiers equal to "ab".

@@ -17,11 +17,15 @@
 public class Classroom
 {
     /// <summary>
-    /// Each character names one classmate, and the string's length sizes all three classmate
-    /// arrays, so the four letters give four classmates. Changing the string resizes the arrays
-    /// together.
+    /// The default classmates. Each character names one classmate, so the four letters give four
+    /// classmates unless Build is handed another string.
     /// </summary>
     public const string ClassmateIdentifiers = "abcd";
+
+    /// <summary>
+    /// The letters this room was built with. Their length sizes all three classmate arrays.
+    /// </summary>
+    public string classmateIdentifiers;
 
     public Text playerScoreText, opponentScoreText, levelText;
     public GameObject playerBorder, opponentBorder;
@@ -31,10 +35,10 @@
     /// </summary>
     public RectTransform[] blockers = new RectTransform[3];
     public LWFSprite teacherSprite, playerSprite, opponentSprite;
-    public LWFSprite[] classmateSprites = new LWFSprite[ClassmateIdentifiers.Length];
+    public LWFSprite[] classmateSprites;
     public ParticleSystem playerNuggets, opponentNuggets;
-    public ParticleSystem[] classmateParticles = new ParticleSystem[ClassmateIdentifiers.Length];
-    public Distraction[] classmates = new Distraction[ClassmateIdentifiers.Length];
+    public ParticleSystem[] classmateParticles;
+    public Distraction[] classmates;
     public Button eatButton, splashButton, gameOverButton, loseButton, nextRoundButton;
     public PanelController panels;
     public TeacherController teacher;
@@ -42,9 +46,19 @@
     public DistractionController distractions;
     public RoundController round;
 
-    public static Classroom Build()
-    {
+    /// <summary>
+    /// Builds the classroom with one classmate for each character of classmateIdentifiers, or
+    /// with the default letters when none are given.
+    /// </summary>
+    public static Classroom Build(string classmateIdentifiers = ClassmateIdentifiers)
+    {
+        if (string.IsNullOrEmpty(classmateIdentifiers))
+            throw new System.ArgumentException("A classroom needs at least one classmate.", "classmateIdentifiers");
         Classroom room = new Classroom();
+        room.classmateIdentifiers = classmateIdentifiers;
+        room.classmateSprites = new LWFSprite[classmateIdentifiers.Length];
+        room.classmateParticles = new ParticleSystem[classmateIdentifiers.Length];
+        room.classmates = new Distraction[classmateIdentifiers.Length];
         room.playerScoreText = new GameObject("PlayerScore").AddComponent<Text>();
         room.opponentScoreText = new GameObject("OpponentScore").AddComponent<Text>();
         room.levelText = new GameObject("Level").AddComponent<Text>();
@@ -69,8 +83,8 @@
         room.opponentNuggets = new GameObject("ChrisNuggets").AddComponent<ParticleSystem>();
         for (int i = 0; i < room.classmates.Length; i++)
         {
-            room.classmateSprites[i] = Sprite("Classmate_" + ClassmateIdentifiers[i], "Classmates");
-            room.classmateParticles[i] = new GameObject("ClassmateParticles_" + ClassmateIdentifiers[i]).AddComponent<ParticleSystem>();
+            room.classmateSprites[i] = Sprite("Classmate_" + classmateIdentifiers[i], "Classmates");
+            room.classmateParticles[i] = new GameObject("ClassmateParticles_" + classmateIdentifiers[i]).AddComponent<ParticleSystem>();
         }
         room.eatButton = new GameObject("EatButton").AddComponent<Button>();
 
@@ -114,11 +128,11 @@
         for (int i = 0; i < room.classmates.Length; i++)
         {
             // Each classmate's Distraction gets its sprite, its particles and its letter as a
-            // string, so index 0 gets "a".
+            // string, so with the default letters index 0 gets "a".
             Distraction classmate = room.classmates[i] = room.classmateSprites[i].gameObject.AddComponent<Distraction>();
             classmate.distractionLWF = room.classmateSprites[i];
             classmate.distractPS = room.classmateParticles[i];
-            classmate.distractionIdentifier = ClassmateIdentifiers[i].ToString();
+            classmate.distractionIdentifier = classmateIdentifiers[i].ToString();
         }
         room.distractions = new GameObject("Distractions").AddComponent<DistractionController>();
         room.distractions.allDistractions = room.classmates;
